The undo tests for a deleted rack row spell out the same steps and document queries again and again: clicking the rack and deleting its row, checking that no row is left, checking whether a rack is drawn. Each should be stated once, so the tests read as undo steps. Deleting the row should also be verified every time, because the repeated-delete test currently never checks that its own delete worked.

The tests repeat three things in full. Selecting the middle rack and pressing Delete is written out in ShowRoom and again in EachCtrlZUndoesOneStepAfterARestoredRowIsDeletedAgain. The check that the design holds no rack row is the same long AreEqual on GetCommChildren four times, differing only in its message. Whether a rack is drawn is asked through GetObjectBoundingBox with two discarded out arguments, twice. The sequence of keys and menu choices, which is what these tests are about, is hard to pick out between those queries.

The copies have also drifted apart. ShowRoom asserts that Delete leaves zero rows, but the repeated-delete test presses Delete and goes straight on to two Ctrl+Z. Suppose the click misses and the row survives, so the count is 1 after Delete. The first Ctrl+Z then probably undoes the add of the row, the second undoes whatever came before it, and the final count is 0. The test would pass without having deleted anything a second time. With the check made part of deleting the row, that same count of 1 fails at once with the message "Delete". In the healthy case the count is 0 after Delete and the test proceeds exactly as it does today.

I want three small private helpers beside Rack(): DeleteRow for the click, the key and its check, AssertNoRow taking the message, and IsDrawn taking a GUID. AssertNoRow keeps the message as a parameter because "Ctrl+Y", "Edit > Redo" and the others tell which step failed, and those texts should stay as they are. I prefer an asserting helper to one that returns the rows, since the row count is only ever compared with zero, while Rack() already covers the case where the one row exists.

IsDrawn has to take the GUID rather than a Rack. After Ctrl+Y the row is out of the design, so Rack() would throw in Single(), and the test deliberately remembers the GUID beforehand. After Edit > Undo it asks Rack() for the GUID afresh, and that distinction should survive: reusing the remembered string there would quietly add the assumption that the restored rack keeps its GUID. For a rack that is still drawn after Ctrl+Y, GetObjectBoundingBox returns true, and IsFalse fails with "Ctrl+Y left the rack drawn" both before and after.

DeleteRow must not include the Ctrl+Z that follows it in ShowRoom. In the repeated-delete test the two undo presses are the point, and hiding one of them would make the step count unreadable. The order of keys, clicks and menu choices therefore stays the same in every test, and the only new behaviour is the additional check after the second delete. No further test is needed for the helpers, as the existing cases exercise all three of them.

@@ -23,9 +23,7 @@
             m_view.ShowRoom();
             Add<RackRow>(m_view.m_doc, RackRowId, 4, 4);
             Pump();
-            Click(MouseButtons.Left, m_view.Middle(Rack()));
-            Key(Keys.Delete);
-            Assert.AreEqual(0, m_view.m_doc.GetCommChildren<RackRow>(true).Count, "Delete");
+            DeleteRow();
             Key(Keys.Control | Keys.Z);
         }
 
@@ -34,6 +32,20 @@
 
         /// <summary>The middle rack of the room's one rack row.</summary>
         Rack Rack() => m_view.m_doc.GetCommChildren<RackRow>(true).Single().Racks.GetCommChildren<Rack>(false)[2];
+
+        /// <summary>Clicks the middle rack and deletes its row with the Delete key.</summary>
+        void DeleteRow()
+        {
+            Click(MouseButtons.Left, m_view.Middle(Rack()));
+            Key(Keys.Delete);
+            AssertNoRow("Delete");
+        }
+
+        void AssertNoRow(string message) =>
+            Assert.AreEqual(0, m_view.m_doc.GetCommChildren<RackRow>(true).Count, message);
+
+        /// <summary>Whether the 3D view draws the rack; by GUID, as a deleted rack is no longer in the design.</summary>
+        bool IsDrawn(string rack) => m_view.m_doc.GraphicsEngine.GetObjectBoundingBox(rack, out _, out _);
 
         [TestMethod]
         public void DeletedRackRowComesBackDrawnWithCtrlZ()
@@ -49,13 +61,13 @@
         {
             string rack = Rack().GUID;
             Key(Keys.Control | Keys.Y);
-            Assert.AreEqual(0, m_view.m_doc.GetCommChildren<RackRow>(true).Count, "Ctrl+Y");
-            Assert.IsFalse(m_view.m_doc.GraphicsEngine.GetObjectBoundingBox(rack, out _, out _), "Ctrl+Y left the rack drawn");
+            AssertNoRow("Ctrl+Y");
+            Assert.IsFalse(IsDrawn(rack), "Ctrl+Y left the rack drawn");
             Choose("UndoMenu");
-            Assert.IsTrue(m_view.m_doc.GraphicsEngine.GetObjectBoundingBox(Rack().GUID, out _, out _), "Edit > Undo left the rack undrawn");
+            Assert.IsTrue(IsDrawn(Rack().GUID), "Edit > Undo left the rack undrawn");
             Assert.IsTrue(App.GetCommChildren<MenuItemViewSpec>(true).Single(m => m.Name == "RedoMenu").AvailableWhen(Context), "Edit > Redo is greyed");
             Choose("RedoMenu");
-            Assert.AreEqual(0, m_view.m_doc.GetCommChildren<RackRow>(true).Count, "Edit > Redo");
+            AssertNoRow("Edit > Redo");
         }
 
         /// <summary>
@@ -67,11 +79,10 @@
         {
             Key(Keys.Control | Keys.Y);
             Key(Keys.Control | Keys.Z);
-            Click(MouseButtons.Left, m_view.Middle(Rack()));
-            Key(Keys.Delete);
+            DeleteRow();
             Key(Keys.Control | Keys.Z);
             Key(Keys.Control | Keys.Z);
-            Assert.AreEqual(0, m_view.m_doc.GetCommChildren<RackRow>(true).Count, "the second Ctrl+Z left the row");
+            AssertNoRow("the second Ctrl+Z left the row");
         }
     }
 }
